In a character's gallery, the showcase displays one illustration at a time. To see another one, the player has to close the showcase and tap a different entry in the list. That gets tedious when a character has many illustrations.

The showcase should let the player step forward and backward through that character's illustrations, in the order the list shows them. It should wrap around at both ends, and the image and stars should update in place. Closing the showcase or reopening the gallery should clear the position. An optional "current / total" label can show where the player is.

Today `Setup` builds a local list, `collectiblesForThisCharacter`. It holds the collectibles whose `targetCharacter` is the opened character and whose `unlockCharacter` is false. The list is handed to `baseGalleryEntry.ReInstantiate` and then dropped. Each entry's `onView` calls `ShowCollectibleEntry`, which writes the sprite and the stars, activates `animShowcase` and plays "Show". Nothing remembers which illustrations belong to the gallery or which one is on screen. So the showcase can only show the single collectible whose entry was tapped. `CloseShowcase` just plays "Hide", and that is the only way back to the list.

Browsing needs two pieces of state. The first is the ordered list of collectibles in the current gallery, which `Setup` already computes and only needs to keep in a field. The second is the position of the illustration now shown. I keep a `List<CollectibleData>` field and an `int` index, with -1 meaning the showcase is not open. `Setup` assigns the freshly built list to the field just before instantiating entries. `ReInstantiate` probably creates the entries in the order of the list it receives, so the field's order should match what the player sees.

The drawing code in `ShowCollectibleEntry` moves into a private helper that fills the sprite, the stars and the optional counter for a given collectible. `ShowCollectibleEntry` then looks up the tapped collectible's index with `IndexOf`, calls the helper, and activates and animates the showcase as before. Stepping calls only the helper, not `Play("Show")`. Swapping the content should not replay the opening animation each time.

I add two public methods with no arguments, `NextShowcase` and `PreviousShowcase`. They can be hooked to UI buttons in the inspector, like `CloseShowcase` and `Hide` are today. Both go through one private method that takes a step of +1 or -1. A single method with an int argument would also bind to a button. Two named methods are clearer to wire up and match the existing public API. The step wraps with `(showcaseIndex + step + count) % count`. Adding `count` keeps the value non-negative before the modulo, because C# `%` keeps the sign of the left operand.

Example: a gallery with three illustrations A, B, C, where the player taps C. The index becomes 2 and the counter reads "3 / 3". Next gives (2 + 1 + 3) % 3 = 1? No: 6 % 3 = 0, so A is shown with "1 / 3". Previous from A gives (0 - 1 + 3) % 3 = 2, back to C. Under the present code none of this exists. The player has to trigger `CloseShowcase` and tap A's entry, and A then reappears with a fresh "Show" animation.

Edge cases. With one illustration, or none, stepping does nothing; I return early when the count is below 2 so the same image is not redrawn. If the index is -1, the showcase is closed or was never opened, and stepping also returns. This matters because `Show(CharacterData)` deactivates the showcase object but leaves any buttons in the panel live. A stray Next call must not write into a hidden showcase. If `IndexOf` ever returns -1 (a collectible not in the current list), navigation stays disabled and the counter is not written, so no "0 / n" appears.

Reset points. `CloseShowcase` sets the index to -1 before playing "Hide". `Show(CharacterData)` sets it to -1 next to the line that deactivates the showcase. The header comment says `CloseShowcase` only plays a Hide animation, which becomes false, so I update it to describe the new behaviour.

The counter label is a new optional `Text` field. Existing scenes, including the one that builds the panel through `Panel<UIGallery>("UIGallery", 5)`, will not have it assigned. So it is written only when it is not null, and those scenes keep working unchanged. The callers that subscribe `uiGallery.Show` to `onOpenGallery` still pass a `CharacterData` to an unchanged signature.

A test should pin down several things: wrap-around in both directions; no change with a single illustration; no effect before any entry is viewed and after `CloseShowcase`; reopening the gallery for another character replaces the stored list so indices never point into the previous character's collectibles; and the counter text matches the one-based position and the total.

@@ -2,7 +2,8 @@
  * Shows one character's gallery. Setup picks the collectibles that target the character and do not
  * unlock a character, builds a UIGalleryEntry for each from baseGalleryEntry, and listens to each
  * entry's onView. Viewing an entry fills the showcase image and stars and plays Show;
- * CloseShowcase and Hide only play Hide animations.
+ * NextShowcase and PreviousShowcase step through the gallery's illustrations in list order,
+ * wrapping at both ends. CloseShowcase forgets the position and plays Hide; Hide only plays Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public Image imageShowcase = null;
     public List<GameObject> showcaseStars;
+    public Text showcaseCounter = null;
+
+    // Collectibles listed in the current gallery, in the order their entries appear.
+    List<CollectibleData> galleryCollectibles = new List<CollectibleData>();
+    // Position in galleryCollectibles of the illustration in the showcase, or -1 when it is closed.
+    int showcaseIndex = -1;
 
     void Start()
     {
@@ -34,6 +41,7 @@
         autoHide = false;
         // The showcase starts hidden each time the gallery opens.
         animShowcase.gameObject.SetActive(false);
+        showcaseIndex = -1;
         gameObject.SetActive(true);
         anim.gameObject.SetActive(true);
         anim.Play("Show");
@@ -57,6 +65,7 @@
             }
         }
 
+        galleryCollectibles = collectiblesForThisCharacter;
         var instances = baseGalleryEntry.ReInstantiate(collectiblesForThisCharacter);
         foreach (UIGalleryEntry entry in instances)
         {
@@ -66,18 +75,53 @@
 
     void ShowCollectibleEntry(CollectibleData data)
     {
+        showcaseIndex = galleryCollectibles.IndexOf(data);
+        FillShowcase(data);
+
+        animShowcase.gameObject.SetActive(true);
+        animShowcase.Play("Show");
+    }
+
+    public void NextShowcase()
+    {
+        StepShowcase(1);
+    }
+
+    public void PreviousShowcase()
+    {
+        StepShowcase(-1);
+    }
+
+    void StepShowcase(int step)
+    {
+        int count = galleryCollectibles.Count;
+        if (showcaseIndex < 0 || count < 2)
+        {
+            return;
+        }
+
+        // Wrap around so browsing never hits a dead end.
+        showcaseIndex = (showcaseIndex + step + count) % count;
+        FillShowcase(galleryCollectibles[showcaseIndex]);
+    }
+
+    void FillShowcase(CollectibleData data)
+    {
         imageShowcase.sprite = data.unlockIllustration;
         for (int i = 0; i < showcaseStars.Count; i++)
         {
             showcaseStars[i].SetActive(i < data.rarity);
         }
 
-        animShowcase.gameObject.SetActive(true);
-        animShowcase.Play("Show");
+        if (showcaseCounter != null && showcaseIndex >= 0)
+        {
+            showcaseCounter.text = (showcaseIndex + 1) + " / " + galleryCollectibles.Count;
+        }
     }
 
     public void CloseShowcase()
     {
+        showcaseIndex = -1;
         animShowcase.Play("Hide");
     }
 
